Every lead lookup queries the master table twice for the same Product value, once for the API request and once more just to echo the address. A normal request should need only one such query, with the page output and failure behaviour unchanged.

GetUpdateDetails builds the get-lead-data address inside its try block, and the last path segment comes from a SELECT on Process_1_master keyed by MasterId. That url variable is local to the try, so the finally block cannot reach it. The Response.Write there assembles the same string again, including a second run of the same SELECT. The finally block runs on every call, so each lookup pays for an extra database round trip whose answer it already had.

I declare url before the try, starting as null, and let the finally block reuse it. Simply moving the whole address construction above the try would be shorter, but a failing Product query would then escape before the log call in the finally block. So the query stays inside the try. The address expression moves into one private method, because the finally block still needs it as a fallback and I do not want two copies that can drift apart.

For PhoneNo "X1" and a row whose Product is "P1", the address ends in "X1/P1". Today that takes two SELECTs, one for the request and one for the echo; with the change it takes one, and the echoed text is the same. If the first SELECT throws, url is still null when the finally block runs, so the address is built again after the log call. That is a second attempt, just as happens today, with the same exception if it fails again. If the request itself fails after the address is built, the echo reuses the address and the second query goes away there too.

One subtle difference remains: if another process changes Product while the API call is in flight, the page now echoes the address that was really requested rather than a newer one, which is the more useful answer. The update in between probably leaves Product alone, which is worth confirming. A test should count the Product queries: one on success, one when the API call fails, two when the first query throws, with the log call made in all three cases. The comment saying the lookup runs again has to change as well.

@@ -114,16 +114,25 @@
         }
         return token;
     }
+    /// <summary>
+    /// Builds the get-lead-data URL; each call runs one Product query, so keep the result.
+    /// </summary>
+    private string BuildLeadDataUrl(string PhoneNo)
+    {
+        // The last path segment is the Product column of the current master row, read with
+        // MasterId's quotes doubled.
+        return System.Configuration.ConfigurationManager.AppSettings["TalriToApiUrl"] + "/apis/outsourced/get-lead-data/teldatec/" + PhoneNo + "/" + FunctionClassObj.ExecuteScalarString("SELECT Product FROM Process_1_master where Master_id='" + Request.QueryString["MasterId"].Replace("'", "''") + "'");
+    }
     public void GetUpdateDetails(string PhoneNo)
     {
         string JSON = "";
+        // Stays null only if building the URL fails.
+        string url = null;
         try
         {
             RootObject data = new RootObject();
 
-            // The last path segment is the Product column of the current master row, read with
-            // MasterId's quotes doubled.
-            string url = System.Configuration.ConfigurationManager.AppSettings["TalriToApiUrl"] + "/apis/outsourced/get-lead-data/teldatec/" + PhoneNo+"/"+ FunctionClassObj.ExecuteScalarString("SELECT Product FROM Process_1_master where Master_id='" + Request.QueryString["MasterId"].Replace("'", "''") + "'");
+            url = BuildLeadDataUrl(PhoneNo);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.ContentType = "application/json";
             request.Method = "Get";
@@ -167,8 +176,8 @@
         {
             TalritoLog(PhoneNo, "get-lead-data", JSON, "get-lead-data", token);
             // Runs whether or not the update succeeded, echoing the reply or error together with
-            // the request URL, HTML-encoded; the product lookup runs again here.
-            Response.Write(HttpUtility.HtmlEncode(JSON+ "   " + System.Configuration.ConfigurationManager.AppSettings["TalriToApiUrl"] + "/apis/outsourced/get-lead-data/teldatec/" + PhoneNo + "/" + FunctionClassObj.ExecuteScalarString("SELECT Product FROM Process_1_master where Master_id='" + Request.QueryString["MasterId"].Replace("'", "''") + "'")));
+            // the request URL, HTML-encoded; the product lookup runs again only if it failed above.
+            Response.Write(HttpUtility.HtmlEncode(JSON+ "   " + (url ?? BuildLeadDataUrl(PhoneNo))));
         }
 
     }
